The animation-list bounds test spells out the same rename gesture three times: the two clicks that open the name field, the three Backspaces, then typing and confirming. One rename is for an empty name, which differs only by skipping the typing. The steps should live in one place, so the test reads as the names it tries and a moved button needs one fix.

In AnimationListKeepsItsBoundsAndRefusesTakenOrEmptyNames, each rename is three statements. The first is s.Do("click 468 524", "frames 2", "click 390 192"). Then s.Do(Erase3). Then either s.Do("type …", "key Return", "wait 1"), or s.Do("key Return", "wait 1") when the name is empty. This happens three times. The only things that vary are the name typed and whether anything is typed at all. The coordinates are copied into every call. The taken-name and empty-name cases are easy to misread, because their lines differ by one token buried in the middle.

I want a small static helper next to Saved that takes the session and the name. It opens the field, erases it and confirms. I considered passing the opening clicks as a parameter so the helper could also cover viewpoint renames. But the viewpoint renames open their field with a single click and only appear in other tests. A helper tied to the animation panel keeps this change to the test that actually repeats itself. A null name means "type nothing". I use null rather than an empty string so "no name" does not depend on a blank literal, and the helper issues exactly the same Do calls as today. It calls s.Do("type " + name, "key Return", "wait 1") when a name is given and s.Do("key Return", "wait 1") otherwise. The grouping into Do calls stays as it is, so no timing between commands changes.

The first rename uses "动画1", which is taken. After the list was reordered, the first entry is still 动画2, so the existing assertion that the names are { "动画2", "动画1" } must keep holding. The second rename, with null, confirms an empty field and must leave the names unchanged too. The third rename, "巡检", must make Saved(s, "animlist")[0]["name"] equal "巡检", exactly as now. No assertion is dropped or loosened. Each call site replaces its three statements one for one, in the same order, and the assertion still sits between the second and third renames.

Under the present lines, typing 动画1 sends "type 动画1", "key Return", "wait 1". Under the new lines, RenameAnimation(s, "动画1") sends the same three commands after the same opening clicks and erase. RenameAnimation(s, null) sends only "key Return", "wait 1", matching the current empty-name line.

@@ -28,6 +28,17 @@
         static JsonData Saved(Session s, string name)
         {
             return JsonMapper.ToObject(s.Server.Strings["5187/" + name]);
+        }
+
+        // Renames the current animation: opens its name field, erases the old name, types the new one (nothing for null), confirms.
+        static void RenameAnimation(Session s, string name)
+        {
+            s.Do("click 468 524", "frames 2", "click 390 192");
+            s.Do(Erase3);
+            if (name != null)
+                s.Do("type " + name, "key Return", "wait 1");
+            else
+                s.Do("key Return", "wait 1");
         }
 
         // J37 plain viewpoints: two saved (screenshot, then the list), renamed, applied, one deleted.
@@ -132,10 +143,10 @@
                 s.Do("click 356 550", "wait 1", "click 356 550", "wait 1");
                 Assert.Equal(0, ViewPointAnimManager.Instance.animIdx);
                 Assert.Equal("动画2", Saved(s, "animlist")[0]["name"].ToString());
-                s.Do("click 468 524", "frames 2", "click 390 192"); s.Do(Erase3); s.Do("type 动画1", "key Return", "wait 1");
-                s.Do("click 468 524", "frames 2", "click 390 192"); s.Do(Erase3); s.Do("key Return", "wait 1");
+                RenameAnimation(s, "动画1");
+                RenameAnimation(s, null);
                 Assert.Equal(new[] { "动画2", "动画1" }, Enumerable.Range(0, 2).Select(i => Saved(s, "animlist")[i]["name"].ToString()));
-                s.Do("click 468 524", "frames 2", "click 390 192"); s.Do(Erase3); s.Do("type 巡检", "key Return", "wait 1");
+                RenameAnimation(s, "巡检");
                 Assert.Equal("巡检", Saved(s, "animlist")[0]["name"].ToString());
             }
         }
